The remote connection settings can describe the endpoint in two ways: a full shell address, or a computer name, port, SSL flag and application name. Nothing says which one applies or what address results. Anyone who wants to show, log or check the target has to rebuild that rule by hand. The settings should be able to report the effective connection address themselves, without changing how they are stored.

The class holds two alternative descriptions of where a remote runspace connects. The versioned constructor fills only `ExchShellUri` for V2013 and V2016 and leaves `ApplicationName` null. For every other version, and in the parameterless constructor, it is the other way round: `ApplicationName` is "/PowerShell", with `ComputerName` "localhost", `Port` 443 and `UseSsl` true. The executer picks one or the other when it builds its connection info. It passes `new Uri(ExchShellUri)` in one case and the separate host, port and application parts in the other. Nothing on the settings object tells a caller which form is in effect or what the resulting address looks like, so a settings dialog, a log line or a validation step would have to copy that branching.

I want one method on the class that returns the effective address as a `Uri`. It uses `ExchShellUri` when that is set, and otherwise builds the address from the individual parts with `UriBuilder`. The scheme is https when `UseSsl` is true and http when it is false. `ApplicationName` becomes the path. I make it a method rather than a get-only property, even though a read-only property would probably also be skipped by `XmlSerializer`. A method makes it plain that nothing new enters the serialized attributes, and the stored XML format has to stay exactly as it is. I also do not change the executer's branching here. This is an added way to read the settings, not a change in how connections are opened.

There are a few edge cases. A `Port` of zero or less makes no sense for `UriBuilder`: it throws below -1, and 0 would give ":0". So any non-positive value maps to -1, which means the scheme's default port. A null `ApplicationName` becomes an empty path. If neither `ExchShellUri` nor `ComputerName` is set, there is no host to build from. Silently falling back to some host would hide a configuration mistake, so the method throws an `InvalidOperationException` with a clear message. A malformed `ExchShellUri` still throws `UriFormatException`, the same way the executer's `new Uri(...)` would. The class header comment gets a sentence about the new method so it stays accurate.

Take the parameterless defaults: https, localhost, port 443 and "/PowerShell". Today there is no address to ask for at all. With the method, the result is https://localhost/PowerShell; the default port is dropped when the `Uri` is formatted, while `Uri.Port` still reports 443. The same settings with `Port` 5986 give https://localhost:5986/PowerShell. With `UseSsl` false and `Port` 5985 they give http://localhost:5985/PowerShell. An object built by the versioned constructor for V2013 returns its `ExchShellUri` unchanged, because that branch wins whenever the value is non-empty.

Tests should cover each of these. They should pin the ExchShellUri precedence, the scheme switch on `UseSsl`, and the non-positive port falling back to the default. They should check that clearing `ComputerName` with no `ExchShellUri` throws. They should also confirm that a serialize and read-back round trip produces exactly the same attributes as before.

@@ -3,6 +3,8 @@
  * the password only in encrypted form. Both constructors fill the same defaults: basic
  * authentication to localhost on port 443 over SSL, certificate checks enabled, and an operation
  * timeout of 180000 ms. They differ only in how the application name and shell address are set.
+ * GetConnectionUri reports the effective address: ExchShellUri when set, otherwise one built from
+ * UseSsl, ComputerName, Port and ApplicationName. It is a method, so the stored XML is unchanged.
  */
 using System.Management.Automation.Runspaces;
 using System.Security;
@@ -89,4 +91,27 @@
         SkipCACheck = SkipCNCheck = SkipRevocationCheck = false;
         OperationTimeout = 3 * 60 * 1000; // 3 minutes
     }
+
+    /// <summary>
+    /// Returns the address the remote runspace connects to. A non-empty ExchShellUri is used as is;
+    /// otherwise the address is built from UseSsl, ComputerName, Port and ApplicationName. A Port of
+    /// zero or less falls back to the default port of the scheme.
+    /// </summary>
+    public Uri GetConnectionUri()
+    {
+        if (!string.IsNullOrEmpty(ExchShellUri))
+            return new Uri(ExchShellUri);
+
+        if (string.IsNullOrEmpty(ComputerName))
+            throw new InvalidOperationException("Either ExchShellUri or ComputerName must be set.");
+
+        var builder = new UriBuilder
+        {
+            Scheme = UseSsl ? Uri.UriSchemeHttps : Uri.UriSchemeHttp,
+            Host = ComputerName,
+            Port = Port > 0 ? Port : -1,
+            Path = ApplicationName ?? string.Empty
+        };
+        return builder.Uri;
+    }
 }
